The mini-game parts in the lunch level are laid out by three separate loops, each with its own encoding. Cake positions sit in a bare x/y array. Burger positions come from a formula that forces pairs of parts onto the same spot. Whether a part is hidden, gets a d child or gets an icon button is decided by index tests such as i != 1 && i != 2 or i % 2 == 1.

Moving, hiding or decorating one part means rewriting a condition. Each part's name, position and flags should be readable and editable in one place per mini-game. The built scene must stay exactly as it is today.

The lunch builder creates three mini-games under the zero-scale sg root: cake, burger and juicer. Each has six draggable parts, and each encodes its layout differently.

The cake loop reads positions from cakeAt, a float[,] whose rows are just x then y. It adds a d child when i != 1 && i != 2 and hides the part when i >= 3. The burger loop computes x as -1.7f + 1.7f * (i % 3) with a fixed y of -2, and hides when i < 3. The juicer loop takes names from fruitNames and puts each fruit at (0, 0) inside its own sjuicer holder at (-4.5, 2.5 - i). It adds a UIToolIconButton when i % 2 == 1.

The facts are correct, but they can only be read back by working out the index arithmetic. Comments were needed to say which parts end up with a d child or an icon.

The awkwardness shows as soon as someone wants to change one part. Moving burgerTool5 away from burgerTool2 is an example: the two share x = 0 only because of the i % 3 formula, so the formula has to go. Giving tcake3 a d child means editing a compound condition. Dropping the icon from carrotUse breaks the odd-index rule entirely.

The cake and burger mini-games also repeat the same root construction. Each creates a root object under sg, then an enabled drop collider via Target, then a ps child with a ParticleSystem, always in that order. Only the numbers differ.

I want one row per part that carries its name, start position and flags. I also want one builder that turns any such table into draggables. That makes the layout a plain listing a reader can check against the scene. It also removes the need for comments that translate index tests into part names.

For the row I'll use a small nested struct, Part, inside the static class. It holds Name, X, Y, Shown, HasD and Icon. Its constructor defaults shown to true and the other flags to false, so most rows stay short and the exceptions are named arguments such as shown: false or icon: true.

I considered a float[,] with extra columns holding 0 or 1 for the flags. That keeps the existing array style but makes bools unreadable, which is the very problem being fixed. A name array plus parallel flag arrays would split one part's facts over several places again.

The builder, Parts, takes a parent, a scale, the table and an optional holder prefix. Without a holder, each row becomes Drag(row.Name, parent, row.X, row.Y, scale). With one, it first makes a holder named prefix plus the 1-based index at the row's position, then drags the part in at (0, 0). That covers the juicer column without a third loop.

Per row, the builder adds the d sprite first, then the UIToolIconButton, then hides the part if Shown is false, and appends it to the returned list. Adding d before hiding matches the cake loop's current order. Icon after Drag matches the juicer loop.

Parts uses only Drag, Kit.Obj and Kit.Sprite, so it can sit beside the other generic helpers right after Target. The root helper, Game, captures sg. It has to be declared after var sg = view.sgGameTrans, because a local function cannot use a local declared after it.

Game takes the root name, the collider name and its rect. It returns the root transform and hands back the collider and particle system through out parameters. The builder then assigns cakeGameObj, cakePartBc2d and cakeGamePs (and the hamburger equivalents) from those. I avoid passing view members directly as out arguments, since they might not all be plain fields.

The comment that the drop area starts enabled, unlike the desk targets, moves onto Game, where it now holds for both games.

The juicer machine, lid, jug and cup stay hand-built. They are one-off pieces with different components, not rows of interchangeable parts, and forcing them into the table would only add flags that apply once. The cake's extra up sprite on the first part also stays a separate line after the table.

Two examples show that nothing moves. Take cake index 1 today: position (-0.01, -2.22), no d child because i != 1 fails, shown because 1 < 3. The new row is Part("tcake2", -0.01f, -2.22f), which gives shown true and hasD false, so the result is the same.

Burger index 4 today gives x = -1.7 + 1.7 * 1 = 0 and y = -2, and it stays visible because 4 is not below 3. The new row Part("burgerTool5", 0, -2) is shown and undecorated at the same point. The float values also agree exactly: -1.7f + 1.7f is 0, and -1.7f + 3.4f comes back to 1.7f. The juicer heights 2.5f - i for i from 0 to 5 are exactly 2.5, 1.5, 0.5, -0.5, -1.5 and -2.5, which is what the table lists.

The returned lists keep row order, so cakeGameTransList[0] is still tcake1 and the per-part fields like cake1Trans and burger1Trans still get the same objects. This means each table must keep six rows in the current order, because those fields read fixed indices.

Creation order under each root is unchanged: collider, then ps, then the parts in sequence. Under sgjuicer the holders are still created sjuicer1 to sjuicer6. Names, active states, scales (0.5, 0.43 and 1) and components are identical. Anything that probably looks parts up by name or path keeps working.

A test should build the scene and check the following. tcake1, tcake4, tcake5 and tcake6 have a d child and tcake2 and tcake3 do not. Only tcake1 to tcake3 and burgerTool4 to burgerTool6 are active. Only RenegadeUse, bananaUse and carrotUse carry a UIToolIconButton. Every part's local position and scale match today's values.

The file's header comment lists its local helpers, so it needs a sentence about the shared root builder and the per-part tables. The loop comments that explained index rules go away with the loops, replaced by short notes on each table.

@@ -5,7 +5,9 @@
  * mini-games (cake, burger and juicer), each built and then hidden. The UI gets a hidden show
  * button, a disabled finish button, a confirm button and four icon panels wired to view handlers,
  * and everything goes to a new LunchTimeController. Local helpers build a draggable touchable
- * (Drag), a hidden item with particles (Shown) and a sized collider-only target (Target).
+ * (Drag), a hidden item with particles (Shown) and a sized collider-only target (Target). The cake
+ * and burger mini-games share one root builder (Game), and all three mini-games lay out their
+ * parts from per-part tables (Parts).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,25 @@
 
 public static class LunchTime
 {
+    // One row of a mini-game part layout: the part's name and start position, whether it starts
+    // shown, whether it gets a d child and whether it gets a UIToolIconButton.
+    struct Part
+    {
+        public string Name;
+        public float X, Y;
+        public bool Shown, HasD, Icon;
+
+        public Part(string name, float x, float y, bool shown = true, bool hasD = false, bool icon = false)
+        {
+            Name = name;
+            X = x;
+            Y = y;
+            Shown = shown;
+            HasD = hasD;
+            Icon = icon;
+        }
+    }
+
     public static void Build()
     {
         var view = Kit.View<LunchTimeView>("LunchTimeView");
@@ -49,6 +70,26 @@
             box.size = new Vector2(w, h);
             box.enabled = on;
             return box;
+        }
+        // One draggable per layout row, in row order, at the given scale. With a holder prefix,
+        // each part sits at (0, 0) in its own holder named prefix plus the 1-based row index and
+        // placed at the row's position; otherwise the part itself is placed there. The d child is
+        // added before any hiding, icon rows get a UIToolIconButton, and rows not shown start hidden.
+        List<Transform> Parts(Transform parent, float scale, Part[] layout, string holder = null)
+        {
+            var list = new List<Transform>();
+            for (int i = 0; i < layout.Length; i++)
+            {
+                var row = layout[i];
+                var part = holder == null
+                    ? Drag(row.Name, parent, row.X, row.Y, scale)
+                    : Drag(row.Name, Kit.Obj(holder + (i + 1), parent, row.X, row.Y).transform, 0, 0, scale);
+                if (row.HasD) Kit.Sprite("d", part);
+                if (row.Icon) part.gameObject.AddComponent<UIToolIconButton>();
+                if (!row.Shown) part.gameObject.SetActive(false);
+                list.Add(part);
+            }
+            return list;
         }
 
         view.tableSpr = Shown("tableSpr", root, 0.43f, -3.2f);
@@ -122,23 +163,32 @@
         view.sPlateSpr = Kit.Sprite("sPlate", sg, 0, 0.5f, 3, 1);
         Kit.Touchable("CloseBtn", sg, 5.5f, 4);
 
-        view.cakeGameObj = Kit.Obj("CakeGame", sg);
-        var cake = view.cakeGameObj.transform;
-        // The cake mini-game's drop area starts enabled, unlike the desk targets.
-        view.cakePartBc2d = Target("cakePartCollider", cake, -0.18f, 1.2f, 2.5f, 3, true);
-        view.cakeGamePs = Kit.Obj("ps", cake).AddComponent<ParticleSystem>();
-        // Start positions of the six cake parts, each row x then y.
-        float[,] cakeAt = { { -1.59f, -2.33f }, { -0.01f, -2.22f }, { 1.56f, -2.39f }, { -0.19f, -2.04f }, { 1.76f, -2.04f }, { -1.84f, -2.04f } };
-        view.cakeGameTransList = new List<Transform>();
-        for (int i = 0; i < 6; i++)
-        {
-            var part = Drag("tcake" + (i + 1), cake, cakeAt[i, 0], cakeAt[i, 1], 0.5f);
-            // Parts tcake2 and tcake3 get no d child; parts 4 to 6 start hidden, so only the first
-            // three show at first.
-            if (i != 1 && i != 2) Kit.Sprite("d", part);
-            if (i >= 3) part.gameObject.SetActive(false);
-            view.cakeGameTransList.Add(part);
-        }
+        // Root of a part mini-game under sg. Its drop area of w by h at (x, y) is built first and
+        // starts enabled, unlike the desk targets; a ps particle system follows it.
+        Transform Game(string name, string target, float x, float y, float w, float h, out BoxCollider2D area, out ParticleSystem ps)
+        {
+            var game = Kit.Obj(name, sg).transform;
+            area = Target(target, game, x, y, w, h, true);
+            ps = Kit.Obj("ps", game).AddComponent<ParticleSystem>();
+            return game;
+        }
+
+        var cake = Game("CakeGame", "cakePartCollider", -0.18f, 1.2f, 2.5f, 3, out var cakeArea, out var cakePs);
+        view.cakeGameObj = cake.gameObject;
+        view.cakePartBc2d = cakeArea;
+        view.cakeGamePs = cakePs;
+        // One row per cake part, in list order. Only the first three show at first, and tcake2 and
+        // tcake3 are the only parts without a d child.
+        Part[] cakeLayout =
+        {
+            new Part("tcake1", -1.59f, -2.33f, hasD: true),
+            new Part("tcake2", -0.01f, -2.22f),
+            new Part("tcake3", 1.56f, -2.39f),
+            new Part("tcake4", -0.19f, -2.04f, shown: false, hasD: true),
+            new Part("tcake5", 1.76f, -2.04f, shown: false, hasD: true),
+            new Part("tcake6", -1.84f, -2.04f, shown: false, hasD: true),
+        };
+        view.cakeGameTransList = Parts(cake, 0.5f, cakeLayout);
         // Only the first cake part gets the extra up sprite.
         Kit.Sprite("up", view.cakeGameTransList[0]);
         view.cake1Trans = view.cakeGameTransList[0];
@@ -149,19 +199,22 @@
         view.cake6Trans = view.cakeGameTransList[5];
         view.cakeGameObj.SetActive(false);
 
-        view.hamburgerGameObj = Kit.Obj("BurgerGame", sg);
-        var burger = view.hamburgerGameObj.transform;
-        view.burgerPartBc2d = Target("burgerPartCollider", burger, 0, 1, 2.5f, 2, true);
-        view.burgerGamePs = Kit.Obj("ps", burger).AddComponent<ParticleSystem>();
-        view.burgerTransList = new List<Transform>();
-        for (int i = 0; i < 6; i++)
-        {
-            // x = -1.7 + 1.7 * (i % 3) gives -1.7, 0 and 1.7, so parts 1 and 4, 2 and 5, and 3 and
-            // 6 share a spot. Parts 1 to 3 start hidden, leaving parts 4 to 6 shown.
-            var part = Drag("burgerTool" + (i + 1), burger, -1.7f + 1.7f * (i % 3), -2, 0.43f);
-            if (i < 3) part.gameObject.SetActive(false);
-            view.burgerTransList.Add(part);
-        }
+        var burger = Game("BurgerGame", "burgerPartCollider", 0, 1, 2.5f, 2, out var burgerArea, out var burgerPs);
+        view.hamburgerGameObj = burger.gameObject;
+        view.burgerPartBc2d = burgerArea;
+        view.burgerGamePs = burgerPs;
+        // One row per burger part, in list order, none with a d child. Parts 1 and 4, 2 and 5, and
+        // 3 and 6 share a spot; parts 1 to 3 start hidden, leaving parts 4 to 6 shown.
+        Part[] burgerLayout =
+        {
+            new Part("burgerTool1", -1.7f, -2, shown: false),
+            new Part("burgerTool2", 0, -2, shown: false),
+            new Part("burgerTool3", 1.7f, -2, shown: false),
+            new Part("burgerTool4", -1.7f, -2),
+            new Part("burgerTool5", 0, -2),
+            new Part("burgerTool6", 1.7f, -2),
+        };
+        view.burgerTransList = Parts(burger, 0.43f, burgerLayout);
         view.burger1Trans = view.burgerTransList[0];
         view.burger2Trans = view.burgerTransList[1];
         view.burger3Trans = view.burgerTransList[2];
@@ -172,19 +225,20 @@
 
         view.juicerGameObj = Kit.Obj("JuicerGame", sg);
         var juicer = view.juicerGameObj.transform;
-        // Fruits sit in a column under sgjuicer at (-6, 0); holder i+1 is at (-4.5, 2.5 - i),
-        // giving y from 2.5 down to -2.5.
+        // Fruits sit in a column under sgjuicer at (-6, 0), each in its own sjuicer holder with y
+        // from 2.5 down to -2.5. RenegadeUse, bananaUse and carrotUse are the only fruits with a
+        // UIToolIconButton.
         var fruits = Kit.Obj("sgjuicer", Kit.Obj("sjuicerObj", juicer).transform, -6, 0).transform;
-        string[] fruitNames = { "appleUse", "RenegadeUse", "oriangeUse", "bananaUse", "StrawBerryUse", "carrotUse" };
-        view.juicerTransList = new List<Transform>();
-        for (int i = 0; i < 6; i++)
-        {
-            var fruit = Drag(fruitNames[i], Kit.Obj("sjuicer" + (i + 1), fruits, -4.5f, 2.5f - i).transform, 0, 0);
-            // Only the fruits at odd indices (RenegadeUse, bananaUse and carrotUse) get a
-            // UIToolIconButton.
-            if (i % 2 == 1) fruit.gameObject.AddComponent<UIToolIconButton>();
-            view.juicerTransList.Add(fruit);
-        }
+        Part[] fruitLayout =
+        {
+            new Part("appleUse", -4.5f, 2.5f),
+            new Part("RenegadeUse", -4.5f, 1.5f, icon: true),
+            new Part("oriangeUse", -4.5f, 0.5f),
+            new Part("bananaUse", -4.5f, -0.5f, icon: true),
+            new Part("StrawBerryUse", -4.5f, -1.5f),
+            new Part("carrotUse", -4.5f, -2.5f, icon: true),
+        };
+        view.juicerTransList = Parts(fruits, 1, fruitLayout, "sjuicer");
         // The machine and cup groups both sit at (8, 0) in juicer space. The switch, the machine
         // target, the lid and the jug all start with their colliders off.
         var machine = Kit.Obj("allObj", juicer, 8, 0).transform;
